Holding Shift while dragging a corner grip of an image in the SVG editor should keep its proportions, but it does not do so reliably. The bottom-right grip can leave the height unscaled and refuses drags because of a height it never uses; the top-left grip rounds the height down, so proportions drift. Both grips should keep the ratio and still refuse sizes below 1. Free resizing stays as it is.

Both corner grips treat Shift as "keep the aspect ratio", with the width leading and the height derived from it, but each gets the derived height wrong in its own way. In the bottom-right handler the ratio is read through `Image` after `image.Width` has already been assigned. `image` comes straight from `Image`, so if `SvgImage` is a reference type, which it probably is, the two are the same object and the formula becomes height divided by the new width times the new width. That is just the old height. A 200×100 image dragged by dX=50, dY=0 with Shift then ends at 250×100, where 250×125 is wanted.

The same handler also runs its size guard before it looks at Shift. The guard tests the height from the pointer's vertical movement, which the Shift branch then ignores. With 200×100, dX=-20 and dY=-120, the free height is -20 and the drag is refused, although the proportional result of 180×90 is perfectly usable. The reverse fails too: a 400×10 image dragged by dX=-380, dY=0 passes the guard on a free height of 10, while its proportional height is 0.5. Working out the height first and testing it afterwards settles both cases.

The top-left handler has the order right, but casts the proportional height to `int`. From 100×33 with dX=1 it gets 99×32 instead of 99×32.67. The grip action is probably called for each pointer movement with a small delta, and then the loss compounds, because every call takes its ratio from the already truncated size. Ten such one-unit steps end at 90×23, where the right height is about 29.7. Keeping the derived height as a `double` removes the drift, and the image properties evidently take fractional values, since the bottom-right Shift branch already assigns an untruncated quotient to `Height`.

I could remember the ratio from the start of the drag, but that needs state and some notion of when a drag begins, which these handlers do not have. Once the height is no longer truncated, the current size carries the ratio well enough. I keep whole-unit truncation for the width and for the free height, so free resizing gives the same sizes as now. Only Shift on its own counts as proportional, also as now. One case needs care: a zero width has no ratio, and the division would give an infinite or undefined height that a below-1 test does not catch. For such an image Shift falls back to free resizing in both handlers.

Tests should pin 250×125 and 180×90 for the bottom-right examples, and that the 400×10 drag leaves the image alone. For the top-left grip, ten one-unit Shift steps from 100×33 should land near 90×29.7 within a small tolerance, and it is worth checking there that the bottom-right corner stays put now that the height can be fractional. A free drag on each grip should still give whole-number sizes, and a zero-width image dragged with Shift should end up with a finite height.

@@ -208,27 +208,27 @@
 
       var image = Image;
 
-      // Sizes are truncated to whole units. For example, 100.7 + 0.5 becomes 101.
+      // Dragged sizes are truncated to whole units. For example, 100.7 + 0.5 becomes 101.
       var newWidth = (int)(image.Width + dX);
-      var newHeight = (int)(image.Height + dY);
+      double newHeight = (int)(image.Height + dY);
+
+      // This matches only Shift alone. Shift combined with another modifier takes the free-resize
+      // path, as does an image without a width, which has no aspect ratio to keep.
+      if (modifiers == Keys.Shift && image.Width > 0)
+      {
+        // The aspect ratio is taken from the current size before it is overwritten below. The
+        // height is not truncated, so the ratio does not drift over repeated drags.
+        newHeight = image.Height / image.Width * newWidth;
+      }
+
       // A drag that would shrink either side below 1 is ignored entirely.
       if (newWidth < 1 || newHeight < 1)
       {
         return;
       }
 
-      // This matches only Shift alone. Shift combined with another modifier takes the free-resize
-      // path.
-      if (modifiers == Keys.Shift)
-      {
-        image.Width = newWidth;
-        image.Height = Image.Height / Image.Width * newWidth;
-      }
-      else
-      {
-        image.Width = newWidth;
-        image.Height = newHeight;
-      }
+      image.Width = newWidth;
+      image.Height = newHeight;
       Element = image;
     }
 
@@ -249,12 +249,14 @@
 
       // The top-left grip moves against the size, so dragging right or down shrinks the image.
       var newWidth = (int)(image.Width - dX);
-      var newHeight = (int)(image.Height - dY);
-
-      if (modifiers == Keys.Shift)
-      {
-        // The aspect ratio is taken from the current size before it is overwritten below.
-        newHeight = (int)(Image.Height / Image.Width * newWidth);
+      double newHeight = (int)(image.Height - dY);
+
+      // An image without a width has no aspect ratio to keep, so it is resized freely.
+      if (modifiers == Keys.Shift && image.Width > 0)
+      {
+        // The aspect ratio is taken from the current size before it is overwritten below. The
+        // height is not truncated, so the ratio does not drift over repeated drags.
+        newHeight = image.Height / image.Width * newWidth;
       }
 
       if (newWidth < 1 || newHeight < 1)
